The manual backup page replaces an existing file without warning when its name is typed into the field. The save dialog asks before it overwrites, but a typed name does not. Neither does the default name when a file of that name is already on the stick. That makes it easy to destroy an older backup that the user meant to keep.

Before an existing file is replaced, the page should ask, and answering no should keep the wizard on the page. A file already confirmed in the save dialog should not be asked about twice. Calling code should be able to switch the question off.

Today plausi checks in order. The name must not be empty, and its folder must exist after Path.GetFullPath has resolved it. Then the backup suffix is appended if it is missing, ignoring case. Then, inside the try block with the wait cursor, _bhdl.doBackup(FileName) is called. Nothing in between looks at whether the target file already exists, so whatever doBackup does with an existing file happens without a word. Most likely it overwrites it. The browse button opens a SaveFileDialog, and that dialog has its own overwrite prompt. So a name picked in the dialog is protected, but a typed name is not, and neither is the default name from getDefaultBackupFilename that the constructor puts into the field.

Take a worked case. The field holds E:\Sicherung\daten, and E:\Sicherung\daten plus the backup suffix already exists. Under the current lines the folder check passes and the suffix is appended. doBackup then runs on the existing file and the old backup is gone. Under the new lines the same input reaches a question naming the full path. If the user answers anything but Yes, plausi returns false and the wizard stays on the page, where the name can be changed. Yes lets the backup run as before. A second case is a name that does not exist yet, such as E:\Sicherung\neu. There File.Exists is false, no question appears, and the behaviour is the same as today.

I put the check after the suffix is completed. The suffix can turn a harmless name into an existing one, so the question has to be about the file that will really be written. I compare Path.GetFullPath of the final name, so a relative name is judged the same way the folder check already resolves it. For the question itself I use MessageBox.Show with Yes and No and make No the default button. Pressing Enter by habit should not destroy a backup. showMessage cannot be used here, because it only informs and returns nothing the code could branch on.

The dialog already asks, so a file chosen there must not be asked about again in plausi. I set OverwritePrompt explicitly so the dialog's behaviour does not rest on a default. After OK I remember the full path in a new field, _confirmedFile, when that file exists. A small helper compares that path with the final name, ignoring case as Windows paths do. If the user edits the field afterwards, the names no longer match and the question comes back. That is right, because the new file was never confirmed. A Yes in plausi also records the path. If plausi runs again for the same name, for example after a failed backup, the user is not asked twice.

I considered marking every name that arrives through the FileName setter as confirmed, because the dialog uses that setter. But plausi itself writes the completed suffix through the same setter, so that would quietly confirm every typed name. A dedicated field keeps the meaning clear. The setter and getter stay unchanged, so existing callers still set and read the name exactly as today.

The wizard handler builds the page with only the BackupHandler, and the tests set FileName directly and then let the page finish. A test that writes over an existing file would now hit a modal question and block. So I add a public switch, ConfirmOverwrite. The constructor sets it to true, which keeps the new safety for users. Tests or other callers can turn it off and get the old silent behaviour. The present tests probably point at a fresh temporary file and are not affected, but that still has to be checked.

Some edge cases need thought. A name that differs only in the case of the suffix, such as DATEN plus the upper-case suffix, is left as it is by the suffix step. File.Exists finds it regardless of case, so it is asked about. A name that points at a folder instead of a file is not a file for File.Exists, so no question appears and doBackup reports whatever fails, as it does now. The wait cursor is only set inside the try block, after the question, so the cursor stays normal while the user decides.

One comment needs mending. The header describes what plausi does before the backup, and it should now mention the question about an existing file and that answering no keeps the page open. The comment in the browse handler about the starting name stays true. I add a line there explaining why a file chosen in the dialog counts as confirmed.

Tests should pin down several things. An existing target with ConfirmOverwrite switched off is written as before. A new file never triggers a question. A typed name without the suffix is checked against the completed name. A path recorded from the dialog is accepted without a second question, while an edited name is not. The question itself is hard to drive in a unit test, so the switch and the helper's comparison are where assertions can hold.

@@ -3,7 +3,8 @@
  * name from the BackupHandler, and the browse button opens a save dialog limited to the backup
  * suffix. plausi checks the name, completes the suffix and runs the backup itself, so a true
  * result means the backup has been written. Any failure shows a message and returns false so the
- * wizard stays on the page.
+ * wizard stays on the page. Before an existing file is replaced the user is asked, unless the file
+ * was already confirmed in the save dialog; answering no also keeps the wizard on the page.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     {
         private BackupHandler _bhdl;
         private TextBox txtFile;
+        // Full path of an existing file the user already agreed to overwrite, or null.
+        private string _confirmedFile;
 
         public PanelWizBackup(BackupHandler bhdl)
             : base("Die Datensicherung speichert alle Vertragsnehmer, Verträge, Benutzer, Einstellungen und Dokumente in einer Datei. " +
@@ -28,7 +31,13 @@
             _bhdl = bhdl;
             txtFile = addInputRow("Sicherungsdatei:", cmdSearch_Click);
             txtFile.Text = _bhdl.getDefaultBackupFilename();
+            ConfirmOverwrite = true;
         }
+
+        /// <summary>
+        /// Ob vor dem Überschreiben einer vorhandenen Sicherungsdatei nachgefragt wird. Standard: ja.
+        /// </summary>
+        public bool ConfirmOverwrite { get; set; }
 
         public string FileName
         {
@@ -49,6 +58,18 @@
             // suffix added, while a name that already ends in it in upper case is left as it is.
             if (!FileName.EndsWith("." + MyConst.FILE_SUFFIX_BACKUP, StringComparison.OrdinalIgnoreCase))
                 FileName += "." + MyConst.FILE_SUFFIX_BACKUP;
+            // An existing file is only replaced after the user agrees. The check uses the name with
+            // the completed suffix, because that is the file the backup writes.
+            string fullName = Path.GetFullPath(FileName);
+            if (ConfirmOverwrite && File.Exists(fullName) && !isConfirmedOverwrite(fullName))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Die Datei \"" + fullName + "\" ist bereits vorhanden.\n\nSoll sie durch die neue Datensicherung ersetzt werden?",
+                    "Datensicherung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+                _confirmedFile = fullName;
+            }
             try
             {
                 // The finally block restores the normal cursor on success and on failure.
@@ -68,6 +89,11 @@
             }
         }
 
+        private bool isConfirmedOverwrite(string fullName)
+        {
+            return _confirmedFile != null && string.Equals(_confirmedFile, fullName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void cmdSearch_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -76,8 +102,15 @@
                 // The dialog opens with the current name, so the default or typed path is its
                 // starting point.
                 dlg.FileName = FileName;
+                // The dialog asks itself before an existing file is replaced, so a file chosen
+                // there counts as confirmed and plausi does not ask a second time.
+                dlg.OverwritePrompt = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     FileName = dlg.FileName;
+                    if (File.Exists(dlg.FileName))
+                        _confirmedFile = Path.GetFullPath(dlg.FileName);
+                }
             }
         }
     }
